The GIS layer list writes nothing to the device log, so problems in it are hard to trace. When a row fails to bind, the user sees an error dialog, but the row position and the full exception are lost. A tap that reports a position outside the current list is passed on silently. A selected sublayer that matches no row just shows no tick, and nothing says why. I want the log to show what the adapter holds when it is built or refreshed, each tap, and enough detail on bind failures to diagnose them. What the user sees, and what the adapter reports to the host, must not change.

Today the adapter's only reaction to trouble is the catch block in OnBindViewHolder. It passes the exception to QuarevikAMExceptionHelper.Handle and shows the result through DialogAlert.Show. The dialog is right for the user, but it is all there is. Whoever later reads the device log learns nothing: not the failing position, not the row count at that moment, and not the stack trace. Nothing else in the adapter leaves a trace either. Tapped rows, list replacements and selections that cannot be ticked all go unrecorded.

Three spots are fragile enough to need that record. The first is the cast at the top of OnBindViewHolder: `holder as GisMapViewHolder` yields null if the holder is of another type. The null then surfaces as a NullReferenceException on `viewHolder.txtlayer`, and the dialog shows only a generic message. The second is OnClick. It forwards whatever position the view holder reports straight into ItemClick. The host looks that position up with `hierarchySublayers.ElementAt(e)`, so a stale or negative position becomes an exception far from where it started. The third is selection. The tick depends on `selectedLayers.Contains(layer)`, so it depends on GISSublayerVM equality. A selected entry that is a different instance and has no value equality never shows as ticked, and nothing explains why.

I will use Android.Util.Log, the platform log this Xamarin.Android code already has at hand. That means one new using directive and a tag constant built from nameof(GisLayerAdapter), so the tag stays correct if the class is renamed. I considered sending these messages through DialogAlert or QuarevikAMExceptionHelper instead. The first is a user-facing dialog, and the helper's only visible job here is to turn an exception into display text. Neither is a place for routine trace lines, and a dialog on every tap would be absurd.

For binding, I add a check right after the cast. If viewHolder is null, it logs an error naming the actual holder type (or "null") and the position. I deliberately leave the flow alone: the method goes on, hits the same NullReferenceException, and lands in the same catch and dialog. The comment above the cast stays true. In the catch block, before the dialog, I log the position, the current hierarchySublayers.Count and the whole exception via its ToString, so the stack trace is kept. The dialog text and caption are unchanged.

For taps, OnClick becomes a small method body. A position below zero, or at or above hierarchySublayers.Count, gets a warning. A valid position gets a debug line with the sublayer's Name, which the bind code already reads. ItemClick is raised in both cases. Suppressing out-of-range clicks would change what the host receives, and that is beyond what is asked. Example: with three rows and a reported position of -1, the host today gets -1 and its ElementAt call fails, with no earlier trace. With the change, the log first shows "Row click reported position -1, outside the 3 listed sublayers; raising ItemClick anyway.", and then the same -1 reaches the host.

For list state, I add a private helper that both the constructor and UpdateList call after assigning the lists. It logs a debug line with the sublayer and selection counts. It then counts the selected entries that fail `hierarchySublayers.Contains` and warns if there are any. The test uses the same List.Contains equality that decides the tick at bind time, so the warning fires exactly when a selected layer cannot appear ticked. Example: UpdateList with four sublayers and two selected entries, one of them a separate instance without value equality. Today one row stays unticked and nothing is logged. With the change, the log shows "UpdateList: 4 sublayers, 2 selected." followed by "UpdateList: 1 selected sublayer(s) match no row and will not show a tick." The rows are drawn exactly as before.

Both entry points already turn a null argument into an empty list. I keep that, and add a warning when the sublayer list itself arrives null, because an empty screen caused by a null is worth noticing. A null selection list means nothing is selected, which is an ordinary state, so it gets no warning.

Some edge cases. The mismatch count takes up to selection size times row count comparisons, but a selection screen holds only a few layers and this runs only on construction and refresh, not per bind. The host replaces `adapter.selectedLayers` by direct assignment as well as through UpdateList. The direct assignment bypasses the helper, but the host follows it with UpdateList on every tap, so the state is logged then. The constructor holds the caller's lists rather than copying them, so its log line reflects their contents at that moment. If the host fills them later, the count may read zero. That is accurate, not a fault.

A test should check the following. ItemClick still receives the exact position passed to OnClick, including out-of-range values. UpdateList with null arguments still yields an ItemCount of zero. A bind that throws still shows the dialog with the same text. The mismatch count is zero when the selected entries are the same instances as the rows, and one in the four-and-two case above.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using WelveVo.Helpers;
 
@@ -32,12 +33,17 @@
         /// </summary>
         public List<GISSublayerVM> selectedLayers = new List<GISSublayerVM>();
 
+        const string LogTag = nameof(GisLayerAdapter);
+
         /// <summary>The lists are held, not copied, so the caller's changes show on the next bind.</summary>
         public GisLayerAdapter(Android.App.Activity ctx, List<GISSublayerVM> list, List<GISSublayerVM> selectedLayers)
         {
             this.ctx = ctx;
+            if (list == null)
+                Log.Warn(LogTag, "Constructed with a null sublayer list; showing no rows.");
             hierarchySublayers = list ?? new List<GISSublayerVM>();
             this.selectedLayers = selectedLayers ?? new List<GISSublayerVM>();
+            LogListState("Constructed");
         }
 
         public override int ItemCount => hierarchySublayers.Count;
@@ -52,6 +58,8 @@
             // The cast needs OnCreateViewHolder to have made a GisMapViewHolder; any failure while
             // binding is shown in an error dialog.
             var viewHolder = holder as GisMapViewHolder;
+            if (viewHolder == null)
+                Log.Error(LogTag, $"OnBindViewHolder got {holder?.GetType().FullName ?? "null"} at position {position}; expected GisMapViewHolder.");
             try
             {
                 var layer = hierarchySublayers[position];
@@ -71,6 +79,7 @@
             }
             catch (Exception ex)
             {
+                Log.Error(LogTag, $"Binding position {position} of {hierarchySublayers.Count} failed: {ex}");
                 string error = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(ctx, error, QuarevikAMCaption.Get("Common", "TitleError"));
             }
@@ -83,14 +92,45 @@
             return new GisMapViewHolder(itemView, OnClick);
         }
 
-        void OnClick(int position) => ItemClick?.Invoke(this, position);
+        /// <summary>
+        /// Logs the tap, warning when the position falls outside the current list, and always raises
+        /// ItemClick with the position exactly as reported.
+        /// </summary>
+        void OnClick(int position)
+        {
+            if (position < 0 || position >= hierarchySublayers.Count)
+                Log.Warn(LogTag, $"Row click reported position {position}, outside the {hierarchySublayers.Count} listed sublayers; raising ItemClick anyway.");
+            else
+                Log.Debug(LogTag, $"Row click at position {position} ({hierarchySublayers[position].Name}).");
+            ItemClick?.Invoke(this, position);
+        }
 
         /// <summary>Replaces both lists and redraws every row.</summary>
         public void UpdateList(List<GISSublayerVM> _hierarchySublayers, List<GISSublayerVM> _selectedLayers)
         {
+            if (_hierarchySublayers == null)
+                Log.Warn(LogTag, "UpdateList got a null sublayer list; showing no rows.");
             hierarchySublayers = _hierarchySublayers ?? new List<GISSublayerVM>();
             selectedLayers = _selectedLayers ?? new List<GISSublayerVM>();
+            LogListState("UpdateList");
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Logs the row and selection counts, and warns about selected sublayers that match no row
+        /// under List.Contains, since those are never shown as ticked.
+        /// </summary>
+        void LogListState(string reason)
+        {
+            int unmatched = 0;
+            foreach (var selected in selectedLayers)
+            {
+                if (!hierarchySublayers.Contains(selected))
+                    unmatched++;
+            }
+            Log.Debug(LogTag, $"{reason}: {hierarchySublayers.Count} sublayers, {selectedLayers.Count} selected.");
+            if (unmatched > 0)
+                Log.Warn(LogTag, $"{reason}: {unmatched} selected sublayer(s) match no row and will not show a tick.");
         }
     }
 }
